With packed resources, directory queries do not behave like a real directory tree. A folder that holds only subfolders is reported as missing and is left out when its parent is listed, while a folder with several files is listed once per file. The base directory is looked up among the indexed folders, and a path with a trailing backslash may not match its folder. Packed mode should report every folder implied by the index, list each direct subfolder exactly once, check the base directory on disk, and accept a trailing backslash, so callers see the same structure as with loose files.

The index describes files, not directories, and both directory queries work straight off the file segments. DirectoryExists asks whether any segment has a RelDir equal to the requested relative directory. DirectoryGetDirectories takes every segment whose RelDir has the requested directory as its parent and returns that RelDir as a full path. So a directory is only known when a file sits directly in it, and it is known as many times as it has files.

Take a base of C:\Data and three segments whose RelDir values are img, img and sound\fx\loud. Listing C:\Data today compares the parents of those values with the empty relative path. The two img entries match, so C:\Data\img comes back twice. The parent of the third is sound\fx, which does not match, so C:\Data\sound is absent altogether. DirectoryExists on C:\Data\sound compares sound with img, img and sound\fx\loud and answers false. A caller that walks the tree downwards therefore handles img twice and never reaches the files under sound.

Calling Distinct on the present result would remove the repeats but leave sound missing, and a prefix test in DirectoryExists alone would make the two queries disagree with each other. I prefer one private helper that derives the set of directories from the segments, with both queries asking that set. For each segment it starts at RelDir and climbs with Path.GetDirectoryName until nothing is left, recording each directory it has not met before. When a directory is already known its ancestors are known too, so the climb can stop there.

With the same three segments the helper produces img, sound\fx\loud, sound\fx and sound. Listing C:\Data then gives C:\Data\img and C:\Data\sound, each once, and DirectoryExists on C:\Data\sound answers true. Order matters a little, because callers may loop over the array as it comes: one climb adds at most one child of any given parent, so the siblings stay in the order in which the index first mentions them. That is today's order with the repeats dropped and the missing folders put in their place.

The base directory needs its own answer. Its relative path is empty, and the helper never yields an empty string, so comparing it with the set would always say no. The base is a real folder on disk, the one that the paths in the index are relative to, so DirectoryExists can simply ask Directory.Exists for that case. Every other relative directory is still judged by the index only.

The trailing backslash is settled in GetRelPad, where the directory form of a path has no treatment of its own yet. Unless DotDotCorrectie already strips it, which I still have to check, C:\Data\img\ becomes img\ and probably fails to equal img. Trimming it in the branch for non-file paths covers every query that asks for the directory form, and the rule for files, which must contain a backslash, stays as it is. A base path given with a trailing backslash also ends up as the empty relative path this way.

For recognising repeats I use a HashSet with StringComparer.OrdinalIgnoreCase, since these are Windows paths and Img and img are one folder. The matching itself keeps going through Lib.IsGelijk, which probably ignores case as well. The set is rebuilt on each query. That is still a single pass over the segments with a short climb for each, and keeping a stored copy would mean refreshing it whenever the index is read again, which is not worth it here. ObraroFileSystem returns the results of both queries directly, and the signatures do not change, so nothing has to move there.

A test should use an index with two files in one folder and one file three levels deep. It should pin that listing the base gives exactly the two top folders, that listing sound gives only sound\fx, that the intermediate folders and the base exist, that an unknown folder does not, and that the same questions with a trailing backslash get the same answers.

@@ -301,6 +301,35 @@
           if (retVal != null && !retVal.Contains("\\"))
             retVal = null;
         }
+        else if (retVal != null)
+        {
+          // "img\" and "img" name the same directory; directories are compared in the second form.
+          retVal = retVal.TrimEnd('\\');
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Geeft alle mappen die uit de index volgen, ook de tussenliggende mappen waar zelf geen
+    /// bestand in staat.
+    /// </summary>
+    /// <returns>Relatieve paden, elke map een keer. De basismap zelf zit er niet bij.</returns>
+    private static List<string> GetRelDirs()
+    {
+      var retVal = new List<string>();
+      var bekend = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var segment in _segmenten)
+      {
+        // Climbs from the directory of the file to the base. A directory that is already known
+        // has had its parents added as well, so the climb stops there.
+        var relDir = segment.RelDir;
+        while (!string.IsNullOrEmpty(relDir) && bekend.Add(relDir))
+        {
+          retVal.Add(relDir);
+          relDir = Path.GetDirectoryName(relDir);
+        }
       }
 
       return retVal;
@@ -401,7 +430,12 @@
         var relDir = GetRelPad(path, false);
         if (relDir != null)
         {
-          retval = _segmenten.FirstOrDefault(x => Lib.IsGelijk(relDir, x.RelDir)) != null;
+          // An empty relative path is the base itself, which is a real directory on disk; every
+          // other directory is judged only by the index.
+          if (relDir.Length == 0)
+            retval = Directory.Exists(path);
+          else
+            retval = GetRelDirs().Any(x => Lib.IsGelijk(relDir, x));
         }
         else
         {
@@ -445,9 +479,9 @@
         var relDir = GetRelPad(path, false);
         if (relDir != null)
         {
-          // Each file segment under a subdirectory yields that subdirectory again, so the result
-          // can contain duplicates.
-          retval = _segmenten.Where(x => Lib.IsGelijk(Path.GetDirectoryName(x.RelDir), relDir)).Select(y => GetVolledigPad(y.RelDir)).ToArray();
+          // Each direct subdirectory is returned once, in the order in which the index first
+          // mentions it, also when it holds only other directories.
+          retval = GetRelDirs().Where(x => Lib.IsGelijk(Path.GetDirectoryName(x), relDir)).Select(y => GetVolledigPad(y)).ToArray();
         }
         else
         {
